The rotate-left and rotate-right touch buttons do nothing. The car reads the left and right arrow flags from the touch input every frame, but nothing ever sets them. The arrow buttons are never looked up, scaled, placed or hit-tested, so on Android a player cannot tilt the car at all.

Wire the two arrow buttons in like the pedals. They should scale with the screen, sit directly above brake and gas on the same side, and report true only while a finger is on them. A scene without arrow objects must still load and run.

Today Awake looks up exactly four GUITextures by name: ButtonBrake, ButtonGas, ButtonBack and ButtonPause. ScaleGUITextures resizes those four, and Awake pins brake and gas to the bottom corners. Update hit-tests brake, gas, pause and back for every touch. The class also declares GUITextureButtonArrowLeft, GUITextureButtonArrowRight, ArrowLeftTouched and ArrowRightTouched, but nothing assigns any of them. The car reads RotateCarLeft from TouchInput.ArrowLeftTouched and RotateCarRight from ArrowRightTouched, so both values are always false on a device. The rotation controls exist on the consumer side and are dead on the producer side.

The job is to give the arrows the same life cycle as the pedals: lookup, scaling, placement and per-frame hit-testing. Each step needs a touch point in a different method. That is why the work spreads across the file instead of sitting in one block.

Lookup first. The existing lookups chain GameObject.Find(...).GetComponent(...) directly and throw if the object is missing. That is acceptable for the four buttons every race scene has. I don't want adding arrows to break a scene that lacks them, because older tracks probably do not have those objects. So I look up ButtonArrowLeft and ButtonArrowRight into a local GameObject and take the component only when the object exists. A missing arrow leaves its field null. Every later step checks the field for null before touching it. The comment saying each object must exist under its exact name becomes false for the arrows, so I narrow it to brake, gas, back and pause.

Scaling next. ScaleGUITextures repeats the same six-line copy, modify and assign-back pattern once per button, and adding two more would make it six repetitions. I pull the pattern into one helper, ScaleGUITexture, which takes a button and the factor. It scales width and height together and writes the inset back once. The result is the same as the present code, which writes width, re-reads and then writes height: pixelInset is a plain Rect, and the x and y offsets stay untouched either way. The four mandatory buttons then take one call each, and the two arrows take a guarded call. The reference is still the 800-pixel-wide screen.

Positioning follows the same reasoning. Brake and gas are placed with nine lines each, writing x, y and z separately and re-reading the transform between writes. I replace those with a PinButton helper that copies the position once, sets all three axes and writes it back once. Brake still lands at 0.01, 0.01 and gas at 0.8, 0.01, both with z 0. The comment about position returning a copy moves into the helper's summary, where it still explains the pattern. The Awake comment keeps its note that 0.01, 0.01 is the bottom-left corner.

For the arrows, a fixed viewport y like 0.3 is the obvious shortcut, but it is fragile. The pedals are sized in pixels scaled by width, while viewport y is a fraction of height, so their top edge in viewport units moves with the aspect ratio. Instead I compute the stacking from the actual insets. The lower button's top edge in viewport terms is its anchor y plus pixelInset.yMax divided by Screen.height. The arrow's anchor sits ArrowButtonGap above that, minus the arrow inset's own y offset divided by Screen.height, so the arrow's visible bottom edge lands on the gap. The arrow shares the x anchor of the pedal below it. Left goes over brake and right over gas, so each thumb keeps both of its controls in one column. PlaceAboveButton does this and hands the result to PinButton.

Order matters here. PlaceAboveButton reads the scaled insets and the pinned pedal positions. It must therefore run after ScaleGUITextures and after the pedals are pinned. Awake already calls InitializeGUITextures and ScaleGUITextures before the positioning block, and I put the arrow placement after both pedals, so that order holds. The helper's summary states the requirement so nobody reorders it later.

Here is a worked example. Suppose both pedals and arrows have an inset of 0, 0, 100, 100 in the scene, on a 1280 by 720 screen. The change factor is 1280/800 = 1.6, so every inset becomes 160 by 160. Brake's anchor is y 0.01, so its top edge is at 0.01 + 160/720 ≈ 0.2322. With the 0.02 gap and an inset y of 0, the left arrow's anchor is about 0.2522 at x 0.01, and its top reaches about 0.4744. On 800 by 480 the factor is 1, the brake top is 0.01 + 100/480 ≈ 0.2183 and the arrow anchor is about 0.2383. Under the present lines, in both cases, the arrows keep whatever placement the scene gave them, stay at their unscaled size and never respond.

Update needs two changes. At the top of the Android branch the arrow flags are cleared alongside brake, gas and back. The existing comment then stays true: a flag remains set only while some finger is on its button. Inside the touch loop each arrow is hit-tested with the same "only if not already true" guard the pedals use. A second finger that misses cannot reset a flag set by the first, so holding gas with one thumb and rotate-right with the other works. Each test is also guarded by a null check on the arrow field, so a scene without arrows never dereferences null there.

I leave pause handling alone. Pause toggles on TouchPhase.Ended and has nothing to do with the arrows. I also do not gate the arrow flags on GamePaused. The pedals are not gated today, and while paused Time.timeScale is 0, so whatever the car does with the flags should have no physical effect. Treating all held controls alike keeps the behaviour consistent.

Non-Android platforms are unchanged. The whole hit-test loop sits inside the Android check, so in the editor the arrow flags stay false exactly as now. The car's other input paths, probably keyboard, are untouched. The lap time manager still finds this component under the same object name, and every public field keeps its name and type. The new helpers are public virtual like the existing methods, so a subclass could override placement if a scene needs a different layout.

A few edge cases remain. If only one arrow exists, only that one is scaled, placed and tested. If an arrow's inset has a negative y offset, the subtraction lifts its anchor so the visible edge still sits on the gap. On an unusually short screen the arrows could in principle rise towards the paused banner. In the 800 by 480 case the arrow top is about 0.447 in viewport terms, while the banner's bottom edge, drawn at y 168 plus 86.4 from the top, is at about 0.47. They do not overlap at that resolution.

The file header described four buttons and three flags. I rewrite it to mention the arrows, their placement above the pedals, the arrow flags in Update, and that the arrows are optional. A new private constant, ArrowButtonGap, holds the 0.02 viewport gap with a short summary, next to the other layout fields.

A test should cover several points. With arrow objects present, the arrows' scaled insets equal the original times Screen.width/800, and each arrow's anchor x equals its pedal's. Each arrow's anchor y equals the pedal's top edge plus 0.02, less the arrow's inset y over screen height. A touch inside the left arrow sets ArrowLeftTouched for that frame only, and a second, missing touch in the same frame does not clear it. With the arrow objects removed, Awake and Update run without exceptions and both arrow flags stay false. Brake and gas positions and sizes must come out identical to the current values.

@@ -1,10 +1,12 @@
 /*
  * Drives the on-screen touch controls and the pause and exit flow for a race scene. Awake finds
- * the LapTimeManager and four button GUITextures by scene object name, scales them to the screen
- * width and pins brake and gas near the bottom of the screen. On Android, Update hit-tests every
- * touch each frame, setting the brake, gas and back flags and toggling GamePaused. OnGUI reads
- * those flags: it freezes or restores time and audio and loads the Results scene when back is
- * touched. Awake must run first, since Update dereferences the buttons it fills.
+ * the LapTimeManager and the button GUITextures by scene object name, scales them to the screen
+ * width, pins brake and gas near the bottom of the screen and stacks the left and right arrows
+ * directly above them. On Android, Update hit-tests every touch each frame, setting the brake,
+ * gas, arrow and back flags and toggling GamePaused. OnGUI reads those flags: it freezes or
+ * restores time and audio and loads the Results scene when back is touched. Awake must run
+ * first, since Update dereferences the buttons it fills. The arrow buttons are optional: a scene
+ * without them leaves the arrow flags false.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
     private float ButtonBackWidth;
     private float ButtonBackHeight;
 
+    /// <summary>
+    /// Vertical gap, in viewport units, between a pedal and the arrow button stacked above it.
+    /// </summary>
+    private const float ArrowButtonGap = 0.02f;
+
     public bool BrakePedalTouched;
     public bool GasPedalTouched;
     public bool ArrowLeftTouched;
@@ -116,27 +123,17 @@
         ScaleGUITextures();
 
         // GUITexture positions are in viewport units from 0 to 1, so 0.01, 0.01 puts brake at the
-        // bottom-left corner. Each axis is written back separately because position returns a
-        // copy.
-        Vector3 position = GUITextureButtonBrake.transform.position;
-        position.x = 0.01f;
-        GUITextureButtonBrake.transform.position = position;
-        position = GUITextureButtonBrake.transform.position;
-        position.y = 0.01f;
-        GUITextureButtonBrake.transform.position = position;
-        position = GUITextureButtonBrake.transform.position;
-        position.z = 0;
-        GUITextureButtonBrake.transform.position = position;
-
-        position = GUITextureButtonGas.transform.position;
-        position.x = 0.8f;
-        GUITextureButtonGas.transform.position = position;
-        position = GUITextureButtonGas.transform.position;
-        position.y = 0.01f;
-        GUITextureButtonGas.transform.position = position;
-        position = GUITextureButtonGas.transform.position;
-        position.z = 0;
-        GUITextureButtonGas.transform.position = position;
+        // bottom-left corner.
+        PinButton(GUITextureButtonBrake, 0.01f, 0.01f);
+        PinButton(GUITextureButtonGas, 0.8f, 0.01f);
+
+        // The arrows sit directly above the pedals on the same side, rotate left over brake and
+        // rotate right over gas, so each thumb keeps both of its buttons in one column. This
+        // must follow the scaling and the pedal placement above, since it reads both.
+        if(GUITextureButtonArrowLeft != null)
+            PlaceAboveButton(GUITextureButtonArrowLeft, GUITextureButtonBrake);
+        if(GUITextureButtonArrowRight != null)
+            PlaceAboveButton(GUITextureButtonArrowRight, GUITextureButtonGas);
     }
 
     public virtual void Update()
@@ -146,6 +143,8 @@
             // Cleared every frame, so a flag stays true only while some finger is on its button.
             BrakePedalTouched = false;
             GasPedalTouched = false;
+            ArrowLeftTouched = false;
+            ArrowRightTouched = false;
             ButtonBackTouched = false;
             Touch[] touches = Input.touches;
             for(int T = 0; T < touches.Length; T++)
@@ -158,6 +157,13 @@
                 if(!GasPedalTouched)
                     GasPedalTouched = GUITextureButtonGas.HitTest(touches[T].position);
 
+                // The arrows are optional, so each is tested only when the scene provides it.
+                if(!ArrowLeftTouched && GUITextureButtonArrowLeft != null)
+                    ArrowLeftTouched = GUITextureButtonArrowLeft.HitTest(touches[T].position);
+
+                if(!ArrowRightTouched && GUITextureButtonArrowRight != null)
+                    ArrowRightTouched = GUITextureButtonArrowRight.HitTest(touches[T].position);
+
                 // Toggling only on TouchPhase.Ended makes a held finger toggle once, on release,
                 // rather than every frame.
                 if(GUITextureButtonPause.HitTest(touches[T].position) && touches[T].phase == TouchPhase.Ended)
@@ -180,34 +186,28 @@
         // ratio.
         float changeFactor = Screen.width/defaultWidth;
 
-        // Rect is a struct, so the copy is edited and assigned back.
-        Rect inset = GUITextureButtonBrake.pixelInset;
+        ScaleGUITexture(GUITextureButtonBrake, changeFactor);
+        ScaleGUITexture(GUITextureButtonGas, changeFactor);
+        ScaleGUITexture(GUITextureButtonBack, changeFactor);
+        ScaleGUITexture(GUITextureButtonPause, changeFactor);
+
+        // The arrows are optional, so each is scaled only when the scene provides it.
+        if(GUITextureButtonArrowLeft != null)
+            ScaleGUITexture(GUITextureButtonArrowLeft, changeFactor);
+        if(GUITextureButtonArrowRight != null)
+            ScaleGUITexture(GUITextureButtonArrowRight, changeFactor);
+    }
+
+    /// <summary>
+    /// Multiplies the width and height of button's pixel inset by changeFactor and leaves its
+    /// offsets alone. Rect is a struct, so the copy is edited and assigned back.
+    /// </summary>
+    public virtual void ScaleGUITexture(GUITexture button, float changeFactor)
+    {
+        Rect inset = button.pixelInset;
         inset.width = inset.width*changeFactor;
-        GUITextureButtonBrake.pixelInset = inset;
-        inset = GUITextureButtonBrake.pixelInset;
         inset.height = inset.height*changeFactor;
-        GUITextureButtonBrake.pixelInset = inset;
-
-        inset = GUITextureButtonGas.pixelInset;
-        inset.width = inset.width*changeFactor;
-        GUITextureButtonGas.pixelInset = inset;
-        inset = GUITextureButtonGas.pixelInset;
-        inset.height = inset.height*changeFactor;
-        GUITextureButtonGas.pixelInset = inset;
-
-        inset = GUITextureButtonBack.pixelInset;
-        inset.width = inset.width*changeFactor;
-        GUITextureButtonBack.pixelInset = inset;
-        inset = GUITextureButtonBack.pixelInset;
-        inset.height = inset.height*changeFactor;
-        GUITextureButtonBack.pixelInset = inset;
-
-        inset = GUITextureButtonPause.pixelInset;
-        inset.width = inset.width*changeFactor;
-        GUITextureButtonPause.pixelInset = inset;
-        inset = GUITextureButtonPause.pixelInset;
-        inset.height = inset.height*changeFactor;
-        GUITextureButtonPause.pixelInset = inset;
+        button.pixelInset = inset;
     }
 
     public virtual void LoadTextures()
@@ -218,11 +218,50 @@
 
     public virtual void InitializeGUITextures()
     {
-        // Each object must exist under this exact name.
+        // Brake, gas, back and pause must exist under these exact names.
         GUITextureButtonBrake = (GUITexture)GameObject.Find("ButtonBrake").GetComponent(typeof(GUITexture));
         GUITextureButtonGas = (GUITexture)GameObject.Find("ButtonGas").GetComponent(typeof(GUITexture));
         GUITextureButtonBack = (GUITexture)GameObject.Find("ButtonBack").GetComponent(typeof(GUITexture));
         GUITextureButtonPause = (GUITexture)GameObject.Find("ButtonPause").GetComponent(typeof(GUITexture));
+
+        // The arrow buttons are optional; a scene without them leaves the fields null.
+        GameObject arrowLeft = GameObject.Find("ButtonArrowLeft");
+        if(arrowLeft != null)
+            GUITextureButtonArrowLeft = (GUITexture)arrowLeft.GetComponent(typeof(GUITexture));
+        GameObject arrowRight = GameObject.Find("ButtonArrowRight");
+        if(arrowRight != null)
+            GUITextureButtonArrowRight = (GUITexture)arrowRight.GetComponent(typeof(GUITexture));
+    }
+
+    /// <summary>
+    /// Anchors button at x, y in viewport units with z 0. Position returns a copy, so the copy is
+    /// edited and written back.
+    /// </summary>
+    public virtual void PinButton(GUITexture button, float x, float y)
+    {
+        Vector3 position = button.transform.position;
+        position.x = x;
+        position.y = y;
+        position.z = 0;
+        button.transform.position = position;
+    }
+
+    /// <summary>
+    /// Puts button directly above below, sharing its x anchor, with ArrowButtonGap between the top
+    /// edge of below and the bottom edge of button. Both insets must already be scaled and below
+    /// already placed, since the offset is taken from their pixel sizes and its position.
+    /// </summary>
+    public virtual void PlaceAboveButton(GUITexture button, GUITexture below)
+    {
+        float screenHeight = Screen.height;
+        Rect belowInset = below.pixelInset;
+        Rect buttonInset = button.pixelInset;
+
+        // Top edge of the lower button in viewport units: its anchor plus the top of its inset.
+        float belowTop = below.transform.position.y + belowInset.yMax/screenHeight;
+
+        // The anchor is lowered by the inset's own y so the visible bottom edge lands on the gap.
+        PinButton(button, below.transform.position.x, belowTop + ArrowButtonGap - buttonInset.y/screenHeight);
     }
 	
 }
